AndroidPlugin can only keep track of one unanswered permission request and one unanswered "is this app installed" check. If a second is made before the first reply arrives, the first caller never hears back, and the second may be given the answer meant for the first. A permission callback that asks for another permission loses that second answer too. Every caller should get the answer to its own question, in the order asked, however the requests overlap, and one failed request must not hold up those behind it. Existing calls should keep working as they are.

The two calls that need an answer, CheckInstalledProgram and RequestPermission, each put the caller's Action<bool> into a single static field and then call into Java. The reply comes back later as a plain string to onAppCheckedInstall or onPermissionFinished. Nothing in that string says which request it belongs to. The handler simply gives it to whatever callback is in the field at that moment, and then sets the field to null.

The comment on those fields already admits that a second request overwrites the first callback and leaves the earlier caller unanswered. The actual effect is worse than that. The first reply to arrive goes to the second caller, because that is the callback now stored. So one caller gets silence and the other gets an answer to somebody else's question.

Take two checks in a row, "a.b.c" with callback A and "d.e.f" with callback B, where the first app is installed and the second is not. Assuming Java answers in order, it sends "true" and then "false". Under the present lines B is stored when "true" arrives, so B is told that "d.e.f" is installed. The field is then cleared, "false" finds nothing pending and is dropped, and A never runs. What I want is for A to receive true and B to receive false.

This is not a far-fetched pattern. WidgetOurGames calls CheckInstalledProgram from two places, each with the bundle of a particular game and a callback of its own. It probably does so for several games in quick succession, which is precisely when the single field gives wrong results.

There is a second fault in the handlers that needs no overlap at all. Both invoke the callback first and clear the field afterwards. If a CAMERA callback asks for RECORD_AUDIO, and that is not yet granted, RequestPermission stores the new callback while the old one is still running. When the old one returns, the handler sets the field to null and wipes out the new callback. The RECORD_AUDIO reply then arrives and is ignored.

The obvious smaller remedy is to replace each field with a list of callbacks and hand replies out first in, first out, while still sending every request at once. I don't want to rely on that. It assumes Java always answers in the order it was asked, and one call that fails on the way out would shift every later answer by one. That brings back wrong answers in a form that is harder to notice.

Another route for the install check is to use the GameObject name that is sent along with the bundle id, giving each request its own receiver object. That would tie replies to requests exactly, but it depends on the Java side respecting the name on every call, which I would have to verify. It also does nothing for permissions, since requestPermission is only passed the permission string. I would rather have one mechanism that covers both kinds.

So I let only one request of each kind be with Java at a time and keep the rest waiting in a small private ReplyQueue. The entry at the front is always the one that is out, so any reply that arrives belongs to it. There is one queue for permissions and one for install checks, because the two have separate reply methods and there is no reason for a slow permission dialog to delay an install check.

Answer leaves the front entry in place while its callback runs and removes it afterwards, in a finally block. That takes care of the nested case: the RECORD_AUDIO request made from the CAMERA callback joins the queue behind its parent, stays unsent until the parent finishes, and then goes out with its callback intact. The finally also matters when the callback throws or bool.Parse rejects the reply. Today either of those leaves the old callback in the field, ready to be run by a later reply. With the queue the exception still surfaces, but the request is finished and the next one is sent.

Serialising brings a new risk: a request that never leaves would block everything behind it. CallPluginFunc hides exactly that case, because it does nothing when MainActivity is null and turns an exception into a toast. I move its body into a private SendToActivity that reports whether the call was made, and CallPluginFunc forwards to it, so its own callers see the same behaviour. An install check that could not be sent is dropped without an answer, as happens today, and the queue moves on to the next.

The permission call is different because it goes through StaticClass directly and lets exceptions out. For a request sent at once, the exception still reaches the caller of RequestPermission, and SendFirst takes the entry off the queue on the way. For one that waited its turn, the exception comes out of the reply handler instead, since that is where the sending happens. I accept that difference, and the entries behind it are still sent.

Waiting also means the situation can change before a request's turn comes. If two callers ask for READ_PHONE_STATE and the user agrees to the first, the second no longer needs a dialog, so SendPermissionRequest asks IsPermitted again, answers true and reports that nothing was sent. When the permission is already granted at the moment of the call, RequestPermission still answers synchronously and never touches the queue. A null callback on an ungranted permission or an install check is tolerated today, and I keep it tolerated. The price is a second IsPermitted call for a request that is sent immediately, which seems fair.

One limit remains. If Java accepts a call and then never replies, later requests of that kind will wait behind it, whereas today they would still be sent. A time limit would let things move again, but a late reply would then land on the wrong caller, which is the very fault I am removing, and a permission dialog can legitimately stay open for any length of time. I leave it without a limit, and it still has to be checked that the Java side answers on every path, including a dismissed dialog.

Tests should pin the pairing and the order. Two overlapping checks answered "true" then "false" must give true to the first callback and false to the second, with the second call not made until the first reply is in. A request made from inside a callback must get its own answer. A callback that throws, a reply that does not parse and a send that fails must each let the next request through, and a reply with nothing pending must still be ignored.

@@ -1,12 +1,13 @@
 /*
  * Bridges the game to a Java activity class on Android: Awake keeps one persistent instance and
  * caches the Java class and its static "ctx" object, and the static helpers then forward named
- * calls through CallPluginFunc. Calls that need an answer store an Action<bool> in a static field
- * and wait for the Java side to send a string back to onPermissionFinished or onAppCheckedInstall,
- * which parse it and clear the callback. Every helper depends on Awake having run first;
+ * calls through CallPluginFunc. Calls that need an answer go through a ReplyQueue, which keeps one
+ * request of each kind with the Java side until it sends a string back to onPermissionFinished or
+ * onAppCheckedInstall, and then sends the next. Every helper depends on Awake having run first;
  * CallPluginFunc and the toast methods do nothing while MainActivity is null.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AndroidPlugin : MonoBehaviour
@@ -15,11 +16,71 @@
     public static AndroidJavaObject MainActivity;
 
     /// <summary>
-    /// Only one pending request of each kind is held, so a second request made before the reply
-    /// overwrites the first callback and the earlier caller is never answered.
-    /// </summary>
-    private static Action<bool> AdPermissionCallBack;
-    private static Action<bool> CheckAppInstalledCallBack;
+    /// A reply does not say which request it answers, so only one request is with the Java side
+    /// at a time and the others wait here in the order they were made.
+    /// </summary>
+    private class ReplyQueue
+    {
+        private class Request
+        {
+            public Func<bool> Send;
+            public Action<bool> CallBack;
+        }
+
+        // The first entry is the one waiting for a reply.
+        private readonly Queue<Request> requests = new Queue<Request>();
+
+        // send returns false when no reply is to be expected.
+        public void Add(Func<bool> send, Action<bool> callBack)
+        {
+            requests.Enqueue(new Request { Send = send, CallBack = callBack });
+            if (requests.Count == 1)
+                SendFirst();
+        }
+
+        public void Answer(string reply)
+        {
+            // A reply with nothing pending is ignored.
+            if (requests.Count == 0)
+                return;
+            try
+            {
+                // The reply must parse with bool.Parse ("true" or "false").
+                Action<bool> callBack = requests.Peek().CallBack;
+                if (callBack != null)
+                    callBack(bool.Parse(reply));
+            }
+            finally
+            {
+                // Removed only now, so a request made inside the callback waits its turn.
+                requests.Dequeue();
+                SendFirst();
+            }
+        }
+
+        private void SendFirst()
+        {
+            if (requests.Count == 0)
+                return;
+            bool sent = false;
+            try
+            {
+                sent = requests.Peek().Send();
+            }
+            finally
+            {
+                // A request that was not sent gets no reply and must not block the rest.
+                if (!sent)
+                {
+                    requests.Dequeue();
+                    SendFirst();
+                }
+            }
+        }
+    }
+
+    private static readonly ReplyQueue PermissionRequests = new ReplyQueue();
+    private static readonly ReplyQueue InstallChecks = new ReplyQueue();
 
     public static AndroidPlugin Me;
 
@@ -57,10 +118,9 @@
 
     public static void CheckInstalledProgram(string bundleId, Action<bool> callBack)
     {
-        CheckAppInstalledCallBack = callBack;
         // The GameObject's name is sent so the Java side can address its reply to
         // onAppCheckedInstall on this object.
-        CallPluginFunc("isAppAvailable", Me.gameObject.name, bundleId);
+        InstallChecks.Add(() => SendToActivity("isAppAvailable", Me.gameObject.name, bundleId), callBack);
     }
 
     public static void InviteFriends(string content)
@@ -158,36 +218,35 @@
 
     public static void RequestPermission(AndroidPermission permission, Action<bool> callBack)
     {
-        // An already granted permission answers synchronously and leaves the stored callback
-        // untouched.
+        // An already granted permission answers synchronously and does not enter the queue.
         if (IsPermitted(permission))
             callBack(true);
         else
-        {
-            AdPermissionCallBack = callBack;
-            StaticClass.CallStatic("requestPermission", GetPermissionStr(permission));
-        }
+            PermissionRequests.Add(() => SendPermissionRequest(permission, callBack), callBack);
+    }
+
+    private static bool SendPermissionRequest(AndroidPermission permission, Action<bool> callBack)
+    {
+        // The permission may have been granted while this request was waiting.
+        if (IsPermitted(permission))
+        {
+            if (callBack != null)
+                callBack(true);
+            return false;
+        }
+        StaticClass.CallStatic("requestPermission", GetPermissionStr(permission));
+        return true;
     }
 
     private void onPermissionFinished(string approved)
     {
-        if (AdPermissionCallBack != null)
-        {
-            // The reply must parse with bool.Parse ("true" or "false"); the field is reset
-            // afterwards so a later reply with nothing pending is ignored.
-            AdPermissionCallBack(bool.Parse(approved));
-            AdPermissionCallBack = null;
-        }
+        PermissionRequests.Answer(approved);
     }
 
     private void onAppCheckedInstall(string approved)
     {
         ZenrilorDebug.Log(approved);
-        if (CheckAppInstalledCallBack != null)
-        {
-            CheckAppInstalledCallBack(bool.Parse(approved));
-            CheckAppInstalledCallBack = null;
-        }
+        InstallChecks.Answer(approved);
     }
 
     public static void InitIAP(string RSAKey, string bundleId, string shopItemSKUs)
@@ -201,17 +260,27 @@
     /// </summary>
     public static void CallPluginFunc(string functionName, params object[] args)
     {
+        SendToActivity(functionName, args);
+    }
+
+    /// <summary>
+    /// Does the work of CallPluginFunc and returns whether the Java method was really called.
+    /// </summary>
+    private static bool SendToActivity(string functionName, params object[] args)
+    {
         try
         {
             if (MainActivity != null)
             {
                 MainActivity.Call(functionName, args);
+                return true;
             }
         }
         catch (Exception e)
         {
             Log(e.Message);
         }
+        return false;
     }
 
     public static void Log(string message)
